When a count on this form holds text that is not a usable whole number, saving stops at the first bad entry with a framework error that does not help the operator. Report every offending value together in one readable message. Too-large numbers should fail the same way; blanks still count as 0.

BuildPendingRow turns each count editor's text into a number with int.Parse after trimming, and blank text becomes 0. Anything else goes straight to the parser, so the first bad entry ends the method with the framework's own exception. That text is not written for the person filling in the form, and it says nothing about a second bad entry further down. A number too large for an int takes yet another route, because int.Parse raises OverflowException for it rather than FormatException.

I want to check all eight texts before the first conversion and throw a single FormatException that quotes each rejected value. Wrapping each int.Parse would improve the wording but still stop at the first failure, so the operator would fix one entry, save, and hit the next. Turning bad text into 0 would be worse, since it would store a count nobody entered. I quote the typed values rather than captions, because the captions are not in this code and guessing them could mislead.

Take "1a" in txt_N_A_ST and "3.5" in txt_N_R_ST. Today the first conversion throws and the second value is never examined; with the check, the message is 以下数量不是有效的整数：“1a”“3.5”，请修改后再保存。 An entry of "99999999999" gives OverflowException today and will give the same FormatException message. " 12 " still gives 12 and all-space text still gives 0, because the check trims the same way, skips blanks, and int.TryParse accepts the same integer text as int.Parse.

The conversions themselves can stay as they are, but the comment above them must stop promising that "1a" throws there. A test should pin down two bad values reported together, the too-large number, and the blank and padded cases. The base class probably decides how the exception reaches the screen, so it still has to be checked that it shows the message and has no separate handling for OverflowException. The main form loads this control by its class name, which does not change.

@@ -129,9 +129,11 @@
             model.N_NAME2 = txt_N_NAME2.Text;
             model.N_NAME_JC = txt_N_NAME_JC.Text;
             model.N_DOC_NO = txt_N_DOC_NO.Text;
+            // Unusable counts such as "1a" are reported together here, before any is converted.
+            CheckCounts(txt_N_A_ST.Text, txt_N_R_ST.Text, txt_N_A_XZ_ST.Text, txt_N_R_XZ_ST.Text,
+                txt_N_A_GQ.Text, txt_N_R_GQ.Text, txt_N_A_L2_NU.Text, txt_N_R_L2_NU.Text);
             // Blank or all-space text becomes 0. Any other text goes through int.Parse after
-            // trimming, so " 12 " gives 12 and "1a" throws FormatException. The same rule applies
-            // to the seven count fields below.
+            // trimming, so " 12 " gives 12. The same rule applies to the seven count fields below.
             model.N_A_ST = txt_N_A_ST.Text.Trim() == "" ? 0 : int.Parse(txt_N_A_ST.Text.Trim());
             model.N_R_ST = txt_N_R_ST.Text.Trim() == "" ? 0 : int.Parse(txt_N_R_ST.Text.Trim());
             model.N_A_XZ_ST = txt_N_A_XZ_ST.Text.Trim() == "" ? 0 : int.Parse(txt_N_A_XZ_ST.Text.Trim());
@@ -142,6 +144,22 @@
             model.N_R_L2_NU = txt_N_R_L2_NU.Text.Trim() == "" ? 0 : int.Parse(txt_N_R_L2_NU.Text.Trim());
             model.N_BEIZHU = txt_N_BEIZHU.Text;
             return model;
+        }
+
+        /// <summary>
+        /// Throws one FormatException quoting every text that is neither blank nor a valid int.
+        /// </summary>
+        private static void CheckCounts(params string[] texts)
+        {
+            string bad = "";
+            foreach (string text in texts)
+            {
+                int count;
+                if (text.Trim() != "" && !int.TryParse(text.Trim(), out count))
+                    bad += "“" + text.Trim() + "”";
+            }
+            if (bad != "")
+                throw new FormatException("以下数量不是有效的整数：" + bad + "，请修改后再保存。");
         }
 
         protected override bool AddPendingRow(object row, string changeInfo, string dshId)
